The date format dialog always opens on the first entry, whatever format the text box control already has. Someone who opens it just to check the setting and then confirms silently replaces the control's format with the general short one. A control whose format is not among the offered entries is worse off: the dialog never shows that format, so it cannot be kept by confirming. The dialog should open on the control's present format and offer that format even when it is an unusual one. A control with no format should start on the first entry, as today.

Init fills the list with nine entries, each a format string paired with a preview of the captured time, and then sets SelectedIndex to 0 unconditionally. Nothing in that stretch reads the control's own DateFormat. The dialog therefore presents "g" as if it were the current choice, and since confirming stores the selected entry in DateFormat, pressing OK without touching the list is a write of "g" rather than a harmless confirmation.

Take a control whose DateFormat is "yyyy". Today the list opens on index 0, "g", and confirming turns a year-only field into one with a full date and a time. With the new lines the lookup finds "yyyy" at index 8, that entry is selected, and confirming stores "yyyy" again. Take a second control with "dd.MM.yyyy". Today no entry carries that key, so the format is not only unselected but impossible to pick. Afterwards it becomes a tenth entry at index 9, previewed as 05.03.2024 if the captured day is 5 March 2024, and it is the one selected.

To look the format up I want the keys in one place, so the nine literals move from repeated Add calls into an array, StandardFormats, in the order they have now. Order matters because the first entry remains the starting point for a control with no format, and people used to the list should find it arranged as before. Searching the preview texts instead would be fragile: they depend on culture and time, and two different formats can render the same text. The key is what gets stored, so the key is what I compare.

The comparison has to respect case. "d" and "D", "g" and "G", "t" and "T" are all distinct formats here, and a case-insensitive match would land on the wrong one of each pair. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, so "d" gives index 5 and "D" gives index 4. A short comment on the array says so, because it is an easy thing to get wrong later.

For a format outside the set I could fall back to the first entry, but that keeps the very overwrite I am trying to remove. Putting it at the top would make it prominent at the cost of shifting the familiar entries, so I append it. The small helper AddFormat returns the index that Items.Add reports, which gives the selection directly. This relies on the list not being sorted; the present use of index 0 as the default suggests it is not, but the designer setting still has to be checked.

A format already held by a control may be one that DateTime.ToString refuses. A single letter such as "x" raises FormatException, which none of the nine fixed strings can do. Letting that escape from Init would stop the dialog from opening for exactly the control whose format most needs correcting. AddFormat catches that one exception and uses the format string itself as the display text, so the person can see what is set and choose something better, while confirming still leaves the value as it was. A null or empty DateFormat skips the lookup and starts on index 0, as now.

For callers nothing changes in shape. The editor creates the dialog and passes Init a text box, and Init keeps its signature and still shows the form modally at the end. The visible difference is the starting selection and, for some controls, one extra entry. The header comment speaks of a fixed set only, which stops being the full story, so it has to mention the present format as well.

A test should pin down the selected key after filling the list: "g" for an empty format, "D" and "d" each selecting their own entry, "dd.MM.yyyy" listed last and selected, and "x" listed by its own text without an exception. It should also check that the first nine keys keep their order. Because Init blocks on the modal form, such a test probably has to inspect the list while the dialog is open.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed set of .NET date format strings for a text box control, each shown with a preview
- * of the current time, and stores the chosen one in the control's DateFormat. Init must run first.
+ * of the current time, and stores the chosen one in the control's DateFormat. The control's present
+ * format starts out selected; if it is not in the fixed set, it is listed last. Init must run first.
  * It records the target control that OK and help rely on, fills the list, then shows the form
  * modally, so it returns only after the dialog closes.
  */
@@ -15,6 +16,12 @@
 [DesignerGenerated]
 internal partial class DateFormatDialog : System.Windows.Forms.Form
 {
+    // Formats that are always offered, in display order. Case matters: "d" and "D" differ.
+    private static readonly string[] StandardFormats =
+    {
+        "g", "G", "f", "F", "D", "d", "t", "T", "yyyy"
+    };
+
     private TextBox mCtrlItem;
     public DateFormatDialog()
     {
@@ -49,6 +56,22 @@
     private void ShowHelp()
     { mCtrlItem.Dialog.ApplicationObject.ShowHelp(Resources.Help_DateFormatDialog); }
 
+    // Lists a format with its preview and returns the index of the new entry.
+    private int AddFormat(string format, DateTime time)
+    {
+        string preview;
+        try
+        {
+            preview = time.ToString(format);
+        }
+        catch (FormatException)
+        {
+            // The control may hold a format that .NET rejects; show the format string itself.
+            preview = format;
+        }
+        return ListFormat.Items.Add(new KeyValueItem(format, preview));
+    }
+
     public void Init(TextBox value)
     {
         mCtrlItem = value;
@@ -57,16 +80,24 @@
         ListFormat.Items.Clear();
         // All previews are formatted from one captured time, so every entry shows the same moment;
         // "yyyy", for example, shows only the four-digit year.
-        ListFormat.Items.Add(new KeyValueItem("g", now.ToString("g")));
-        ListFormat.Items.Add(new KeyValueItem("G", now.ToString("G")));
-        ListFormat.Items.Add(new KeyValueItem("f", now.ToString("f")));
-        ListFormat.Items.Add(new KeyValueItem("F", now.ToString("F")));
-        ListFormat.Items.Add(new KeyValueItem("D", now.ToString("D")));
-        ListFormat.Items.Add(new KeyValueItem("d", now.ToString("d")));
-        ListFormat.Items.Add(new KeyValueItem("t", now.ToString("t")));
-        ListFormat.Items.Add(new KeyValueItem("T", now.ToString("T")));
-        ListFormat.Items.Add(new KeyValueItem("yyyy", now.ToString("yyyy")));
-        ListFormat.SelectedIndex = 0;
+        foreach (string format in StandardFormats)
+        {
+            AddFormat(format, now);
+        }
+
+        // Start on the control's present format, so that OK without a new choice keeps it.
+        // A control without a format starts on the first entry.
+        string current = mCtrlItem.DateFormat;
+        int selected = 0;
+        if (!string.IsNullOrEmpty(current))
+        {
+            selected = Array.IndexOf(StandardFormats, current);
+            if (selected < 0)
+            {
+                selected = AddFormat(current, now);
+            }
+        }
+        ListFormat.SelectedIndex = selected;
 
         ShowDialog();
     }
